Getting the KPI DuoTec report for the default parameters takes two calls today: one to read the defaults, another to post them back unchanged. Scheduled jobs and simple links, which have no filter screen, should get the base64 spreadsheet in a single GET without a body, at the route ObterKPIDuoTecBase64Padrao. Errors should be answered as they are for the filtered report, and existing routes must behave as before.

The controller already has both halves of what is wanted. One action returns Ok(kPIDuoTecModulo.ObterParametrosDefault()), which its comment describes as initialisation for the front end. Another returns Ok(kPIDuoTecModulo.GeraKPIDuoTecBase64(filtros)), where filtros comes from the caller. Nothing joins them on the server, so a client with no filter screen has to fetch the defaults, hold on to them and send the same object back just to receive the standard report.

I want a separate GET action, ObterKPIDuoTecBase64Padrao, which asks the module for its defaults and hands them straight to GeraKPIDuoTecBase64. The alternative is to let the existing action accept a missing body and fall back to the defaults. I prefer not to do that: a client that forgets its filters by mistake would receive a plausible but wrong report, and the handling of an empty body depends on model binding and content type settings. A route of its own makes the choice explicit. I pick the base64 form because the result is meant to be used as a file, and the comment above the existing call says that the other action returns the workbook object instead.

Take a caller that posts filters to the existing base64 action: it reaches GeraKPIDuoTecBase64(filtros) now and still does afterwards, with the same result. Take a GET to Fabrica/Selrozo/Relatorios/ToyKPIDuoTec/ObterKPIDuoTecBase64Padrao: at present no action answers it, so the client gets a 404. With the new action, it gets a 200 carrying a ToyKPIDuoTecArquivoBase64 built from whatever ObterParametrosDefault returns at that moment.

Both module calls belong inside the try, so a failure while reading the defaults is translated in the same way as a failure while generating the sheet: RetornaMensagemDeErro supplies the status, and 500 applies when it has none. The default period may well contain no records, so the action also declares 412 with a string message, next to 200 and 500. One thing still has to be checked in the module: that the defaults are complete enough to generate a report as they stand. They probably are, since they exist to fill the filter screen, but a field the user is expected to choose there would surface here as an error. The defaults also gain a second consumer, so the comment beside ObterParametrosDefault should say that changing them affects this report too.

A test should pin down that the new route answers a GET without a body, and that its content matches what the existing base64 action gives when the default parameters are posted to it. It should also cover defaults that select no records, expecting the same status and message from both routes, and an exception without its own status code, expecting 500.

@@ -44,7 +44,8 @@
         {
             try
             {
-                //inicialização da FE
+                //inicialização da FE; ObterKPIDuoTecBase64Padrao gera o relatório com estes mesmos
+                //parâmetros, então alterar os defaults também altera aquele relatório
                 return Ok(kPIDuoTecModulo.ObterParametrosDefault());
             }
             catch (Exception ex)
@@ -112,6 +113,38 @@
         }
 
         /// <summary>
+        /// Gera o relatório em Excel com os parâmetros default e retorna em base64.
+        /// 
+        /// Não recebe filtros: usa os mesmos parâmetros retornados por ObterParametrosToyKPIDuoTec
+        /// 
+        /// Response codes:
+        /// 
+        ///     - Retorna status code 200 com a planilha em base64;
+        ///     - Retorna status code 412 quando não existem registros para os parâmetros default;
+        ///     - Retorna status code 500 tratado com a mensagem de erro caso algo de errado aconteça no backend;
+        /// </summary>
+        [HttpGet]
+        [Route("ObterKPIDuoTecBase64Padrao")]
+        [ProducesResponseType(typeof(ToyKPIDuoTecArquivoBase64), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult<ToyKPIDuoTecArquivoBase64> ObterKPIDuoTecBase64Padrao()
+        {
+            try
+            {
+                // The defaults are read inside the try, so an error there is also turned into an
+                // error response.
+                var filtrosPadrao = kPIDuoTecModulo.ObterParametrosDefault();
+                return Ok(kPIDuoTecModulo.GeraKPIDuoTecBase64(filtrosPadrao));
+            }
+            catch (Exception ex)
+            {
+                var erroResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroResult.StatusCode ?? 500, erroResult.Value);
+            }
+        }
+
+        /// <summary>
         /// Gera o relatório em Excel e retorna o Objeto IXLWorkbook.
         /// 
         /// Parâmetros adicionais da Selrozo
